PublicSource.ToStringList can print citations that point to the wrong source. A shortened entry such as "ст. 2" is only correct if it directly follows the full citation it belongs to. Today it can follow a registration or a collection of another type, so the clause reads as belonging to that entry instead. The shortened form also drops the collection part, so a different part is silently lost. An entry with no clause and the same year and number as the one before it becomes an empty segment ending in a bare ";". Every shortened entry must be read unambiguously against the text just before it.

ToStringList joins a list of public sources into one citation string and saves space by shortening collections. The first collection is written in full. A later collection that matches the previous collection's year and number is reduced to its clause, and runs of three or more consecutive clauses become "a - b". The previous collection is found through prevInd, and that is where the trouble lies: prevInd does not always point at the entry that was actually written just before.

The first cause is the branch for entries that are not collections. It appends the full text and continues without touching prevInd, and its comment says so on purpose: "the next collection is compared with the last collection written". Take three entries: a CZ entry for 2010 N 5 clause 1, then a registration, then the same CZ issue with clause 2. The first entry is written in full and prevInd becomes 0. The registration is written in full and prevInd stays 0. The third entry is compared with entry 0, year and number match, and it shrinks to "ст. 2". The result reads as the full CZ citation, then the registration, then "ст. 2", and a reader naturally attaches that clause to the registration.

The second cause is the branch for collections of a different type. It appends p.ToString(numPref), sets prevP to null and continues, but it never sets prevInd. So in a list of CZ 2010 N 5 clause 1, then a gazette entry, then CZ 2010 N 5 clause 2, the gazette is written in full but the third entry is still compared with the first and again becomes a bare "ст. 2" after the gazette. Setting prevP to null there has no effect at all, because the loop continues right after. The lines read as if the author meant to reset the reference and missed it.

The third cause is the collection part. CreateDiap already treats Part as a real field: a clause range is refused when the parts differ, and a part range can be built on its own. ToStringList never looks at Part. Two entries for CZ 2010 N 5, one in part 1 with clause 3 and one in part 2 with clause 4, give the full first citation followed by "ст. 4", which implies part 1. The same happens when the number changes while a part is set. The shortened text "N 6 ст. 3" carries no part, so the part given on the entry vanishes.

The fourth cause is an entry with no clause whose year and number match the previous one. The year and number are both skipped and no clause is written. The else branch then trims the trailing space of the "; " separator, so the output gains a segment that is just ";". After a clause-level citation of the same issue, a reference to the whole issue disappears and leaves that punctuation behind.

All four cases share one rule. A collection may be shortened only against the collection written immediately before it, and only when the shortened form still says everything the full form would say. I want that rule in one place, so I plan a small private static helper that takes the previous and current LawsCollection and decides whether the current one needs its full text. It returns true when either is null, or when the types differ unless both are CZ, which keeps the existing CZ exception. It also returns true when the parts differ, when the entry has a part but its year or number differs from the previous entry, or when the entry has no clause and repeats the previous year and number. The type check moves out of the loop into this helper, so the old mismatch branch goes away.

In the loop the non-collection branch resets prevInd to -1. The existing check `prevInd < 0` then writes the next collection in full, which is exactly what an intervening foreign entry requires. When the helper asks for a full citation, the loop appends s, sets prevInd to i and continues, so that entry becomes the reference for what follows. s is `list[i].ToString(numPref, false)`, the same text the old mismatch branch produced with `p.ToString(numPref)`, so full citations look as before. The `(list[prevInd] as LawsCollection) == null` test becomes redundant but harmless, and I leave it alone.

I considered keeping the old comparison against the last collection and only inserting the type into the shortened form. That would mean building citation text here that LawsCollection.ToString already builds, and the format of that method is not mine to duplicate. Writing the entry in full reuses the existing text and is never wrong, only longer. For the part I have no way to render it alone without guessing LawsCollection's format, and the full citation probably includes it, so falling back to full text is again the safe choice.

For an entry with no clause and a repeated year and number, I also considered dropping it entirely. But it may differ from the previous entry in ways this method does not inspect, and silently dropping sources is worse than repeating a citation. Writing it in full keeps every source visible.

After the helper check, prevP is never null, so the `prevP == null ||` tests in the year and number block always fall through to the comparison the first time. They still matter, because prevP is cleared inside that block once the year differs so the number is printed too. The else branch that trims the trailing space now only runs when a year or number was actually printed, since the empty case is caught earlier. I mend its comment to say so, and I rewrite the comment on the non-collection branch, which currently describes the very behaviour being fixed. The file's header comment gains the rule that shortening is only against the entry written just before.

Some things stay as they are. ignoreGazet-skipped entries write nothing, so leaving prevInd on the last written entry is still correct. The clause run loop absorbs entries through `_isChangingOnlyClause`. Those entries share p's type, and probably its part and issue, so they need no extra check. The documented example of four CZ 2010 N 5 entries with clauses 1 to 4 still gives the full first citation followed by "ст. 2 - 4". The first entry passes the helper's checks for the second: same type, same part of 0, and a clause. Lists made only of collections of one type, no part and a clause on every entry give exactly today's output.

Callers will notice the difference only in the four broken shapes. The HTML helper passes "№" and no-break spaces, and the analyzer passes defaults. Both get longer but unambiguous strings where they used to get misleading ones, and nothing that depends on Serialize or the XML format is touched.

A test should pin down several cases. A collection after a registration must be written in full. A collection after a different-type collection must be written in full, and the next same-type entry must shorten against that new one rather than the first. Entries in part 1 and part 2 of the same issue must both be written in full. A clause entry followed by a clauseless entry of the same issue must not produce ";". The four-clause CZ example must keep its current output.

@@ -4,7 +4,8 @@
  * versions return "undefined" defaults. Deserialize picks the subclass from the XML element name.
  * CreateDiap expands a range between two collection entries into single entries, and ToStringList
  * joins a list into one compact citation string by merging a shared year and number and runs of
- * clauses.
+ * clauses. An entry is only shortened against the collection written directly before it, and only
+ * when the short form loses nothing (same type, same part, and something left to print).
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,13 @@
                     if (tmp.Length > 0) continue;
                 }
                 if (tmp.Length > 0) tmp.Append("; ");
-                // Entries that are not collections are written in full and do not update prevInd,
-                // so the next collection is compared with the last collection written.
+                // Entries that are not collections are written in full. They also break the chain
+                // of abbreviations: prevInd is reset, so the next collection is written in full too
+                // and its clauses are never read as belonging to the entry just before them.
                 if ((list[i] as LawsCollection) == null)
                 {
                     tmp.Append(s);
+                    prevInd = -1;
                     continue;
                 }
                 if (prevInd < 0 || (list[prevInd] as LawsCollection) == null)
@@ -208,15 +211,13 @@
                 }
                 LawsCollection prevP = list[prevInd] as LawsCollection;
                 LawsCollection p = list[i] as LawsCollection;
-                if (prevP != null && p != null)
-                {
-                    if (prevP.IsCZ && p.IsCZ) { }
-                    else if (prevP.Typ != p.Typ)
-                    {
-                        tmp.Append(p.ToString(numPref));
-                        prevP = null;
-                        continue;
-                    }
+                // A collection that cannot be shortened against the previous one is written in
+                // full and becomes the reference for the entries that follow it.
+                if (_needsFullCitation(prevP, p))
+                {
+                    tmp.Append(s);
+                    prevInd = i;
+                    continue;
                 }
                 // Year and number are left out when they match the previous entry; once one of
                 // them differs, prevP is cleared so the later fields are printed too.
@@ -270,11 +271,32 @@
                         }
                     }
                 }
+                // Without a clause the entry ends after its year or number, so the trailing space
+                // goes. An entry without a clause that repeats the previous year and number never
+                // gets here: it is written in full above.
                 else if (tmp.Length > 0 && tmp[tmp.Length - 1] == ' ')
                     tmp.Length--;
                 prevInd = i;
             }
             return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether p has to be written in full after prev instead of being shortened.
+        /// The short form shows neither the type nor the part, so the types must match (or both
+        /// be CZ) and the parts must be equal; a part given on p also needs the same year and
+        /// number. An entry without a clause and with the same year and number as prev would
+        /// shorten to nothing, so it is written in full as well.
+        /// </summary>
+        static bool _needsFullCitation(LawsCollection prev, LawsCollection p)
+        {
+            if (prev == null || p == null) return true;
+            if (prev.IsCZ && p.IsCZ) { }
+            else if (prev.Typ != p.Typ) return true;
+            if (prev.Part != p.Part) return true;
+            if (p.Part > 0 && (prev.Year != p.Year || prev.Number != p.Number)) return true;
+            if (p.Clause <= 0 && prev.Year == p.Year && prev.Number == p.Number) return true;
+            return false;
         }
 
         /// <summary>
